When automation refuses to start a unit, the refusal names only the first obstacle. Someone commissioning a unit with no Start source, an unusable procedure selection and invalid metadata fixes one fault, tries again, and only then learns of the next. A refusal should name every configuration fault at once. When the configuration is sound, it should name the operational conditions blocking the start together, without repeating a text or giving a busy unit a second occupancy reason. Disabled automation and a stopped monitor should still be reported alone. A single obstacle must keep today's text, and an allowed start must still give no reason.

GetStartBlockReason is a chain of early returns. It asks whether automation is enabled, whether the monitor has stopped, whether any command source issues Start, whether the procedure selection is usable, whether the metadata is valid, and then whether the runtime, the unit or its DAQ execution is occupied. The first question that goes wrong supplies the whole answer, and nothing after it is evaluated.

That is enough to decide whether to start, but it is a poor explanation. The faults in the middle of the chain are independent of one another: a missing Start source says nothing about whether the selected procedure suits the model, and neither says anything about the metadata. Each is put right by a different piece of setup work, so hiding two of them behind the first costs a round trip per fault.

Take a unit whose automation is enabled, with the monitor running, no source that issues Start, and a fixed procedure id the model does not contain. Today the method returns the Automation_NoStartSource text and stops. The person adds a Start source, and only then does the Automation_FixedProcedureMissing text appear, although that fault was there all along. With the new behaviour the first refusal carries both texts, in that order, separated by " | ".

The simplest idea is to evaluate everything and join whatever comes back. I don't want that, because the checks are not all of the same kind. If automation is switched off, its missing Start source is probably unfinished setup that nobody is asking about. If the monitor has stopped, no amount of configuration work makes a start possible. Those two answers are complete by themselves, so they keep their early returns.

The remaining checks fall into two groups. Start source, selection and metadata describe what has been set up or supplied for the unit. The runtime block, the busy unit and the DAQ block describe the moment and may clear without anybody doing anything. I collect the first group completely and return it if it holds anything. Only when it is empty do I look at the second group. This keeps the present precedence of configuration over occupancy, and it means the operational checks are still never called while a configuration fault is present.

Within the selection check there is a real dependency, so it stays a chain that gives at most one reason. Without a procedure there is nothing to hand to ValidateProcedure, and with bad selector quality the selection cannot be trusted. I move that logic into its own method, and its conditions stay exactly as they are: a null procedure or bad quality gives the selection's own reason or the Automation_InvalidSelection fallback, and otherwise the model's refusal is formatted for display.

Metadata is different, because it arrives as a separate snapshot with its own Valid flag and Reason. I report it whether or not the selection succeeded. It still has to be checked that the code producing the snapshot does not mark it invalid merely because no procedure was selected. If it did, the second text would be a consequence of the first rather than a fault of its own. Should the two carry the same text, dropping duplicates covers it.

On the operational side, the runtime-wide block and the state of the unit are worth naming together. Suppose the configuration is clean, GetRuntimeOperationBlockReason returns a text and IsUnitBusy is true. Today only the runtime text comes back. Afterwards the refusal is that text followed by the Automation_UnitBusy text. For a busy unit I do not go on to ask GetUnitExecutionBlockReason, just as the present code does not: its answer would probably describe the same session from another angle. The DAQ question is asked only for a unit that is not busy, but it is now asked even when the runtime block is present.

The return type stays a nullable string. Returning a list would look purer, but it would change what every consumer of this method receives, and null as the sign of an allowed start is a contract worth keeping. Joining happens in one small helper that maps an empty collection to null. A collection holding one reason gives that reason unchanged, so every refusal with a single obstacle reads as it does now.

The null case deserves care. The decision must rest on how many reasons were collected, not on whether the joined text is empty. If a check ever supplied an empty string, the present chain would return that non-null string and block the start. Counting the reasons preserves this, whereas treating a blank result as permission would quietly let a blocked unit run.

For the separator I choose " | ". The reasons are localized sentences, and I can't assume whether a given translation ends with a full stop. A semicolon or comma would look wrong after one, and a line break would be awkward wherever the text ends up on a single line. A bar reads acceptably in both cases and needs no new resource text. Every sentence in the refusal therefore comes from a message that already exists.

One side effect is that ValidateProcedure now also runs for a unit without a Start source, which the early return prevents today. It is called with the same arguments as before and only when a procedure is present, so I expect no trouble. I also want to confirm that nothing compares the returned text with one particular localized message, since a refusal with several reasons would no longer be equal to it. Showing it or testing it for null is unaffected.

Several comments have to follow. The overview at the top says the first refusal reason is returned, the method summary says the same, and the remark about bad selector quality points at GetStartBlockReason as the place that refuses it. All three should describe the new arrangement, because the grouping rule is exactly what a later maintainer would otherwise undo by accident.

Tests should pin the grouping as well as the joining. I would cover no Start source together with a bad selection and invalid metadata, giving three texts in that order; the same unit while busy, giving no occupancy text; a clean configuration with a runtime block and a busy unit, giving two; and a runtime block with a DAQ block on an idle unit, also giving two. Disabled automation with other faults must give only its own text, two identical texts must appear once, and a unit with no obstacle must still give null.

@@ -3,8 +3,9 @@
  * automated unit in pendingOperations, which is always accessed under sessionsSync, and rebuilds
  * that map from the process models on each snapshot. For each unit it works out which procedure
  * should run, either from a fixed id or from an integer selector value mapped to a procedure. It
- * then checks, in a fixed order, whether a start may go ahead, and returns the first refusal
- * reason as localized text. Command outcomes are written onto the shared runtime and logged, and
+ * then checks, in a fixed order, whether a start may go ahead. A refusal names all configuration
+ * faults together or, when there are none, all operational conditions that block the start, as
+ * localized text. Command outcomes are written onto the shared runtime and logged, and
  * the monitor task is started at most once while it is running.
  */
 using System.Linq;
@@ -80,6 +81,11 @@
   private const int MaxConsecutiveFailures = 5;
   private const int MonitorIntervalMs = 5000;
   private const int StopTimeoutMs = 100000;
+  /// <summary>
+  /// Stands between the texts of a refusal with several reasons. It reads acceptably whether or not
+  /// a localized text ends with punctuation.
+  /// </summary>
+  private const string BlockReasonSeparator = " | ";
   private CancellationTokenSource? pumpCts;
   private Task? pumpTask;
   private EventHandler<Guid>? productivityObservers;
@@ -257,8 +263,9 @@
   }
 
   /// <summary>
-  /// Returns null when a start is allowed, otherwise the reason from the first check that fails.
-  /// Configuration and selection checks run before the runtime, unit and DAQ occupancy checks.
+  /// Returns null when a start is allowed, otherwise the text of the refusal. Disabled automation
+  /// and a stopped monitor are reported alone. After them come all configuration faults together,
+  /// and only when there are none, all operational blocks together.
   /// </summary>
   private string? GetStartBlockReason(
     ProcessModel processModel,
@@ -268,6 +275,8 @@
     AutomationMetadataSnapshot metadata,
     IReadOnlyList<(UnitAutomationCommandSource Source, CommandSourceItem Item)> commands)
   {
+    // The first two answers are complete by themselves: while either applies, further reasons would
+    // only distract from it.
     if (!automation.Enabled)
       return localizer["Automation_Disabled"];
 
@@ -276,11 +285,50 @@
     if ((monitorCancellation?.IsCancellationRequested ?? false) || isStopping)
       return localizer["Automation_MonitorStopped"];
 
+    // Operational blocks may clear without anybody acting, so they are left out until the
+    // configuration itself would allow a start.
+    var configurationReasons = CollectConfigurationBlockReasons(processModel, selection, metadata, commands);
+    if (configurationReasons.Count > 0)
+      return JoinBlockReasons(configurationReasons);
+
+    return JoinBlockReasons(CollectOperationalBlockReasons(unit));
+  }
+
+  /// <summary>
+  /// Collects the faults in the command sources, the procedure selection and the metadata. They are
+  /// independent of each other, so none of them hides another.
+  /// </summary>
+  private List<string> CollectConfigurationBlockReasons(
+    ProcessModel processModel,
+    ProcedureSelection selection,
+    AutomationMetadataSnapshot metadata,
+    IReadOnlyList<(UnitAutomationCommandSource Source, CommandSourceItem Item)> commands)
+  {
+    var reasons = new List<string>();
+
+    // === VALIDATE: COMMAND SOURCES ===
     // At least one configured command source must issue Start, whatever the other sources issue.
     if (!commands.Any(command => command.Source.Command == ProcessRunCommand.Start))
-      return localizer["Automation_NoStartSource"];
+      reasons.Add(localizer["Automation_NoStartSource"].Value);
 
     // === VALIDATE: SELECTED PROCEDURE ===
+    var selectionReason = GetSelectionBlockReason(processModel, selection);
+    if (selectionReason != null)
+      reasons.Add(selectionReason);
+
+    // === VALIDATE: PROCEDURE METADATA ===
+    if (!metadata.Valid)
+      reasons.Add(metadata.Reason ?? localizer["Automation_InvalidMetadata"].Value);
+
+    return reasons;
+  }
+
+  /// <summary>
+  /// Returns at most one reason, because the model can only judge a procedure that was resolved
+  /// from a trustworthy selection.
+  /// </summary>
+  private string? GetSelectionBlockReason(ProcessModel processModel, ProcedureSelection selection)
+  {
     if (selection.Procedure == null || !selection.SelectorQualityGood)
       return selection.Reason ?? localizer["Automation_InvalidSelection"].Value;
 
@@ -290,27 +338,51 @@
     if (refusal is not null)
       return FormatRefusal(refusal);
 
-    // === VALIDATE: PROCEDURE METADATA ===
-    if (!metadata.Valid)
-      return metadata.Reason ?? localizer["Automation_InvalidMetadata"].Value;
+    return null;
+  }
+
+  /// <summary>
+  /// Collects the conditions that block a correctly configured unit at this moment: at most one
+  /// operation-wide block and one reason for the occupancy of the unit.
+  /// </summary>
+  private List<string> CollectOperationalBlockReasons(Unit unit)
+  {
+    var reasons = new List<string>();
 
     // === VALIDATE: OPERATIONAL SAFETY ===
     var runtimeReason = GetRuntimeOperationBlockReason();
-    // Operation-wide blocks are checked before anything specific to this unit.
-    if (runtimeReason != null) return runtimeReason;
+    // Operation-wide blocks are listed before anything specific to this unit.
+    if (runtimeReason != null)
+      reasons.Add(runtimeReason);
 
     // === VALIDATE: UNIT OCCUPANCY ===
     if (IsUnitBusy(unit.Id))
-      return localizer["Automation_UnitBusy"];
+    {
+      // A busy unit is not asked about its DAQ execution as well, so its occupancy is named once.
+      reasons.Add(localizer["Automation_UnitBusy"].Value);
+      return reasons;
+    }
 
     // === VALIDATE: DAQ ENGINE OCCUPANCY ===
     var daqReason = GetUnitExecutionBlockReason(unit.Id);
     // Even when the unit is not busy, its DAQ execution can still be blocked.
     if (daqReason != null)
-      return daqReason;
-
-    // All checks passed, so the start may go ahead.
-    return null;
+      reasons.Add(daqReason);
+
+    return reasons;
+  }
+
+  /// <summary>
+  /// Returns null for an empty collection, which means that the start may go ahead. A single reason
+  /// is returned unchanged; several are joined in their order, each distinct text once.
+  /// </summary>
+  private static string? JoinBlockReasons(IReadOnlyCollection<string> reasons)
+  {
+    // The count decides, not the text: an empty text from a check still blocks the start.
+    if (reasons.Count == 0)
+      return null;
+
+    return string.Join(BlockReasonSeparator, reasons.Distinct(StringComparer.Ordinal));
   }
 
   /// <summary>
@@ -334,8 +406,8 @@
 
     // === OBSERVE: SELECTOR READ ===
     var selector = ResolveSource(automation.SelectorTagId, automation.SelectorVariableId);
-    // Only this path marks quality as bad, which GetStartBlockReason refuses together with a null
-    // procedure.
+    // Only this path marks quality as bad, which GetSelectionBlockReason refuses together with a
+    // null procedure.
     if (!selector.QualityGood)
       return new ProcedureSelection(null, null, false, localizer["Automation_SelectorQuality"]);
 
